Some write failures on the product edit tabs get lost or arrive without useful detail. Saving the general tab ignores whether the product key lock was actually granted, so a refused lock passes unnoticed and the save goes on unprotected. When one volume tier or one audit row is rejected, the error is the bare database one and does not say which item failed. A refused lock should stop the save with a clear error. A rejected tier or audit row should give an InvalidOperationException that identifies the item, says what was kept, and carries the database error as its cause.

The three places have one thing in common: this code knows something about a failure that nobody above it can know, and it throws that knowledge away. In the general save it is the return code of sp_getapplock. In the tier replacement and the audit insert it is which element of a list was being written when SQL Server refused it. I want each of those facts to reach the caller.

The lock is the most serious of the three. GuardarGeneralAsync runs EXEC sp_getapplock through ExecuteAsync and does nothing with the outcome. That procedure does not raise an error when it fails to grant the lock. It reports through its return value: 0 or 1 means granted, -1 a timeout, -2 a cancelled request, -3 a deadlock victim and -999 a bad call. A refused request therefore looks the same as a granted one, and the method moves on to look for other products holding the key without the serialisation its comment promises.

Take product 7 saved with key "abc" and a return code of -3. Under the present lines the code vanishes and the search in orgProductKeys runs anyway, so two saves of the same key could both find nobody else holding it. Under the new lines the transaction is rolled back and the caller gets "No se guardó el producto 7: no se obtuvo el bloqueo de la clave 'abc' (víctima de interbloqueo, código -3)." With 0 or 1 nothing changes.

I do not claim this happens often. The call names no timeout of its own, so -1 depends on the session's lock timeout, and a long wait more likely ends in the client's command timeout, which already throws. That rarity is part of the problem, though: if it ever happens, the only symptom is a duplicated key with no trace of why. Reading the code takes a small batch that declares a variable, assigns the EXEC result to it and selects it, which ExecuteScalarAsync<int> returns directly.

For the refused lock I considered returning one of the existing results, since the method already answers with a ResultadoGeneral. None of the ones I know fits: ClaveDuplicada and BloqueadoPorReciente would tell the user something false about the key, and NoEncontrado something false about the product. A new member would belong to a type defined elsewhere, and whoever interprets the result would have to learn it. A refused lock is an infrastructure failure, not a business outcome, so an exception is the honest form.

An explicit rollback is right in that branch. A deadlock on an application lock does not roll back the requesting transaction by itself, so the transaction is still usable and RollbackAsync has something to end. Nothing has been written by then, because the lock request comes before the key search and the update.

In ReemplazarEscalasAsync each tier is inserted by its own statement inside a foreach, and a SqlException leaves the loop untouched. The caller knows the product and the whole list, but not the position that failed. With four tiers for product 7, where the third has volume 50 and a price of 80 that SQL Server rejects with error 8115, the present lines give only the arithmetic overflow text. The new ones begin with "No se reemplazaron las escalas del producto 7: falló la escala 3 de 4 (volumen hasta 50, precio 80); se conservan las anteriores." and then add the SQL number and message.

The promise that the earlier tiers are kept holds because the exception leaves before CommitAsync, and disposing the uncommitted transaction undoes the delete, as the comment above the loop already explains. I deliberately do not call RollbackAsync in that catch. Some SQL errors end the transaction on the server, and a rollback on a finished transaction throws its own exception, which would hide the one worth reading.

InsertarBitacoraAsync hands the whole sequence to Dapper, which runs the INSERT once per element with no transaction. If the third of five rows fails, two are already stored, and the present error mentions neither fact. To know the position I have to iterate here, so I open the connection once and execute row by row, counting the successes. The message then says that row 3 failed and that 2 were already stored. I keep the inserts independent: wrapping them in a transaction would discard audit rows that survive today, which is a different decision from reporting the failure properly.

Wrapping changes the exception type for those two loops, and that is the one compatibility cost. I considered attaching the details to the Data dictionary of the original SqlException and rethrowing it, which would preserve the type, but Data does not appear in the exception's text and would probably go unseen. InvalidOperationException with the SqlException as InnerException puts the detail in the message and keeps the number and stack reachable. Any handler around these two methods that catches SqlException still has to be checked. For the general save, ProductosSDKController calls it with the connection string, the id and the values, and that call compiles as before.

I catch only SqlException, and only around the individual insert. A failure to open the connection is not about any row, so it keeps its own type and text. The same goes for an error thrown while the audit sequence is being enumerated, since the enumeration sits outside the try. Empty lists still insert nothing: no tiers are inserted and the transaction commits, and the audit method opens and closes its connection.

Tests should run against a real SQL Server, because the return code and the rollback are its behaviour. One should hold the key lock in another session, with a short lock timeout on the saving one, and check that the save throws with code -1 and leaves the product unchanged. Another should send a list whose second tier is rejected and check the position, the inner SqlException and that the old tiers survive. A third should send three audit rows with a bad second one and check that exactly the first is stored and the message counts it.

@@ -4,7 +4,9 @@
  * string and uses its own short-lived connection. The write methods share one pattern: open a
  * transaction, read the current values inside it so the caller can log them, apply the change,
  * then commit. When a precondition fails they roll back and return a marker result such as null,
- * zero or a result code. ProductoVivoAsync, ColumnasDescripcionSatAsync and the
+ * zero or a result code. A key lock that is not granted, or a single tier or audit row that SQL
+ * Server rejects, is thrown as InvalidOperationException with a message that identifies it.
+ * ProductoVivoAsync, ColumnasDescripcionSatAsync and the
  * SqlPrecioTipoClientePrevio query are reused by the write paths so that their locks and reads
  * fall inside the same transaction. Audit rows built from the returned previous values are written
  * later by InsertarBitacoraAsync, on a separate connection outside those transactions.
@@ -37,6 +39,20 @@
                     FROM orgProductCustomerTypeSalePrice WITH (UPDLOCK, HOLDLOCK)
                     WHERE ProductID = @id AND CustomerTypeID = @ct";
 
+        /// <summary>Motivo legible de un código negativo de `sp_getapplock`.</summary>
+        private static string MotivoBloqueoFallido(int codigo) => codigo switch
+        {
+            -1 => "tiempo de espera agotado",
+            -2 => "solicitud cancelada",
+            -3 => "víctima de interbloqueo",
+            _ => "solicitud rechazada por el servidor"
+        };
+
+        /// <summary>Error de una fila concreta dentro de una escritura de varias. Conserva el `SqlException`
+        /// original como `InnerException`.</summary>
+        private static InvalidOperationException ErrorEnFila(string contexto, SqlException ex) =>
+            new InvalidOperationException($"{contexto} Error SQL {ex.Number}: {ex.Message}", ex);
+
         /// <summary>Cuenta del producto si existe y no está eliminado (`ProductRemoved = 0`); 0 si no.
         /// Con `lockRow` bloquea la fila dentro de la transacción.</summary>
         public static Task<int> ProductoVivoAsync(SqlConnection db, long id, SqlTransaction? tx, bool lockRow = false) =>
@@ -153,6 +169,7 @@
         /// <summary>
         /// 1 transacción: bloquea la clave, rechaza la clave si otro producto ya la usa, lee los datos previos y
         /// actualiza la identidad del producto. `NoEncontrado` si el UPDATE no afectó filas.
+        /// Lanza `InvalidOperationException` si no se obtiene el bloqueo de la clave.
         /// </summary>
         public static async Task<(ResultadoGeneral Resultado, ProductoGeneralPrevio? Previo)> GuardarGeneralAsync(string cs, long id, ProductoGeneralValores v)
         {
@@ -167,9 +184,18 @@
             // commit or rollback, so concurrent saves using the same key run one after another.
             // Because the key is upper-cased in the resource name, "abc" and "ABC" compete for the
             // same lock.
-            await db.ExecuteAsync(
-                $"EXEC sp_getapplock @Resource = @r, @LockMode = 'Exclusive', @LockOwner = 'Transaction'",
+            int bloqueo = await db.ExecuteScalarAsync<int>(
+                "DECLARE @res int; EXEC @res = sp_getapplock @Resource = @r, @LockMode = 'Exclusive', @LockOwner = 'Transaction'; SELECT @res;",
                 new { r = "ProductKey:" + v.ProductKey.ToUpperInvariant() }, tx);
+            // sp_getapplock does not raise an error when the lock is refused; it returns a
+            // negative code and leaves the transaction open. Without the lock the key check below
+            // is not safe against concurrent saves, so the save stops here.
+            if (bloqueo < 0)
+            {
+                await tx.RollbackAsync();
+                throw new InvalidOperationException(
+                    $"No se guardó el producto {id}: no se obtuvo el bloqueo de la clave '{v.ProductKey}' ({MotivoBloqueoFallido(bloqueo)}, código {bloqueo}).");
+            }
 
             // Finds other products that hold this key in orgProductKeys. Rows are sorted newest
             // BeginAtDate first, so previos[0] is the most recent holder, and ProductId <> @id
@@ -323,7 +349,8 @@
         }
 
         /// <summary>Reemplaza todas las escalas de volumen del producto en una transacción.</summary>
-        /// <remarks>Devuelve las escalas viejas del producto; <c>null</c> si el producto no existe o está eliminado.</remarks>
+        /// <remarks>Devuelve las escalas viejas del producto; <c>null</c> si el producto no existe o está eliminado.
+        /// Si una escala es rechazada lanza <c>InvalidOperationException</c> con su posición y valores.</remarks>
         public static async Task<List<EscalaVolumenPrevia>?> ReemplazarEscalasAsync(string cs, long id, IReadOnlyList<EscalaVolumenValores> escalas)
         {
             using var db = new SqlConnection(cs);
@@ -352,11 +379,21 @@
             // Each tier is inserted separately, in input order. If any INSERT throws, the method
             // exits before the commit, and disposing the uncommitted transaction rolls back, so
             // the deleted tiers come back.
-            foreach (EscalaVolumenValores escala in escalas)
-            {
-                await db.ExecuteAsync(
-                    $"INSERT INTO orgProductVolumeSalePrice (ProductId, VolumenHasta, VolumenPrecio, CostoPorcentaje, PrecioPorcentaje) VALUES (@id, @vu, @price, @cp, @spp)",
-                    new { id, vu = escala.VolumeUntil, price = escala.Price, cp = escala.CostPerc, spp = escala.SalePricePercent }, tx);
+            for (int i = 0; i < escalas.Count; i++)
+            {
+                EscalaVolumenValores escala = escalas[i];
+                try
+                {
+                    await db.ExecuteAsync(
+                        $"INSERT INTO orgProductVolumeSalePrice (ProductId, VolumenHasta, VolumenPrecio, CostoPorcentaje, PrecioPorcentaje) VALUES (@id, @vu, @price, @cp, @spp)",
+                        new { id, vu = escala.VolumeUntil, price = escala.Price, cp = escala.CostPerc, spp = escala.SalePricePercent }, tx);
+                }
+                catch (SqlException ex)
+                {
+                    // No explicit rollback: the server may have ended the transaction already,
+                    // and a second failure here would hide the original one.
+                    throw ErrorEnFila($"No se reemplazaron las escalas del producto {id}: falló la escala {i + 1} de {escalas.Count} (volumen hasta {escala.VolumeUntil}, precio {escala.Price}); se conservan las anteriores.", ex);
+                }
             }
             await tx.CommitAsync();
             // When the product exists but had no tiers, the result is an empty list, not null.
@@ -460,17 +497,29 @@
             return (filas, previo);
         }
 
-        /// <summary>INSERT de N filas de bitácora en `EditDetailsPriceChanges` (una ejecución por fila).</summary>
+        /// <summary>INSERT de N filas de bitácora en `EditDetailsPriceChanges` (una ejecución por fila). Si una fila
+        /// es rechazada lanza `InvalidOperationException` con su posición y cuántas ya quedaron guardadas.</summary>
         public static async Task InsertarBitacoraAsync(string cs, IEnumerable<object> filas)
         {
-            using var db = new SqlConnection(cs);
-            // Given a sequence of parameter objects, Dapper runs the INSERT once per element, so
-            // each element needs properties named like the ten parameters. An empty sequence
-            // inserts nothing. No transaction is used, so rows inserted before a failing one stay
-            // in the table.
-            await db.ExecuteAsync(
-                $"INSERT INTO dbo.[EditDetailsPriceChanges] ([ChangedAt], [AppID], [AppUser], [InDb], [ServiceName], [ActionName], [Description], [ObjectType], [ObjectName], [DescEvt]) VALUES (@ChangedAt, @AppID, @AppUser, @InDb, @ServiceName, @ActionName, @Description, @ObjectType, @ObjectName, @DescEvt)",
-                filas);
+            const string sql = "INSERT INTO dbo.[EditDetailsPriceChanges] ([ChangedAt], [AppID], [AppUser], [InDb], [ServiceName], [ActionName], [Description], [ObjectType], [ObjectName], [DescEvt]) VALUES (@ChangedAt, @AppID, @AppUser, @InDb, @ServiceName, @ActionName, @Description, @ObjectType, @ObjectName, @DescEvt)";
+            using var db = new SqlConnection(cs);
+            // The connection is opened once and shared by all the rows. Each element needs
+            // properties named like the ten parameters. An empty sequence inserts nothing. No
+            // transaction is used, so rows inserted before a failing one stay in the table.
+            await db.OpenAsync();
+            int guardadas = 0;
+            foreach (object fila in filas)
+            {
+                try
+                {
+                    await db.ExecuteAsync(sql, fila);
+                }
+                catch (SqlException ex)
+                {
+                    throw ErrorEnFila($"Falló la fila {guardadas + 1} de la bitácora; filas ya guardadas: {guardadas}.", ex);
+                }
+                guardadas++;
+            }
         }
     }
 }
